Switching the auction filter while a previous auction load is still running leaves the list wrong. The second load is refused because one is already open. When the first response arrives, its items appear under the newly selected category and are cached as that category's list, so later visits show them again. Each category should only ever show and cache items fetched for it.

RefreshAuctionData asks the lobby controller to begin the auction refresh key. It then fires either the list-type query or the item-type query, based on selectedIndex at that moment. The response handler ends the key, stores the data in marketplaceItemList and records cachedAuctionFilterIndex = selectedIndex. It reads selectedIndex again at response time, not the value the request was built from. A second request of the same kind is probably refused while the key is open. So if SelectFilterIndex runs during a load, InitializeAuctionList empties the grid and RefreshAuctionData returns early. Nothing is fetched for the new filter.

Take filter 0 loading when the user picks filter 3. The grid is cleared because the cache index 0 differs from 3, and the begin call is refused. The filter-0 response then lands. marketplaceItemList holds the list-type items, cachedAuctionFilterIndex becomes 3, and the grid draws them under the filter-3 tab. Later calls to InitializeAuctionList with filter 3 match the cache and draw those wrong items immediately. A failed response is also misattributed: the error panel appears for a filter that is no longer selected.

I want to remember which filter the in-flight request was actually sent for. I will store it only after the begin check succeeds, so a refused call cannot overwrite it. The query is built from that stored value. When the response arrives and the stored index differs from selectedIndex, the response is stale. I discard it before looking at success or failure, and call RefreshAuctionData for the current filter. The key is already ended at the top of the handler, so that new begin can succeed.

I considered caching the stale list under the filter it belongs to. The cache holds only one list, though, and the current filter still needs its own fetch. Discarding is simpler and never shows wrong data. The retry passes showErrorOnAuctionRefresh and openAuctionPanelAfterRefresh through unchanged. Those flags are written before the begin check, so they already reflect the caller that was refused. That caller's choices are the right ones to honour.

Now the example gives this: the filter-0 response sees 0 against 3, issues GetItemsByType for filter 3's type name, and returns. The grid stays empty until the filter-3 items arrive. Those are then cached with index 3. When the filter never changes, the indexes match and the handler behaves exactly as today.

A pending stickyPlaceBidMarketplaceItemId is left untouched on the stale path, so the follow-up load can still reopen the popup. The loop ends once a response matches the selected filter. It repeats only if the user keeps changing filters mid-load. Tests should pin down three things. A stale success neither replaces marketplaceItemList nor changes cachedAuctionFilterIndex. A stale failure shows no error. Exactly one new fetch is issued for the current filter.

@@ -82,6 +82,12 @@
     /// yet, so the cache never matches at first.
     /// </summary>
     private int cachedAuctionFilterIndex = -1;
+    /// <summary>
+    /// Filter index the in-flight auction request was sent for; -1 means none has been sent yet.
+    /// Compared with selectedIndex when the response arrives, so a list fetched for a filter the
+    /// user has since left is never shown or cached under the new filter.
+    /// </summary>
+    private int requestedAuctionFilterIndex = -1;
 
     public GameObject auctionFocusedObject;
     public GameObject bidsFocusedObject;
@@ -180,20 +186,31 @@
             return;
         }
 
-        if (selectedIndex == 0) {
+        requestedAuctionFilterIndex = selectedIndex;
+
+        if (requestedAuctionFilterIndex == 0) {
             APIHelper.GetItemsByListType(CheckGetItemsResponseAndInitializeAuctionItemList, "1");
         } else {
-            string axieItemNameRef = AxieDatabaseHelper.GetListableItemTypeNameByIndex(selectedIndex);
+            string axieItemNameRef = AxieDatabaseHelper.GetListableItemTypeNameByIndex(requestedAuctionFilterIndex);
             APIHelper.GetItemsByType(CheckGetItemsResponseAndInitializeAuctionItemList, axieItemNameRef);
         }
     }
 
     /// <summary>
-    /// The request key is ended first, so success and failure both release it. On success, the list
-    /// and its filter index are cached together and the grid is rebuilt.
+    /// The request key is ended first, so success and failure both release it. If the filter changed
+    /// while the request was in flight, the response is discarded without an error and the current
+    /// filter is fetched instead; a pending sticky item stays pending for that fetch. On success, the
+    /// list and its filter index are cached together and the grid is rebuilt.
     /// </summary>
     public void CheckGetItemsResponseAndInitializeAuctionItemList() {
         lobbyController.EndInlineRequest(MarketplaceAuctionRefreshRequestKey);
+
+        if (requestedAuctionFilterIndex != selectedIndex) {
+            // A filter change during the request was refused because this key was still open, so
+            // the response belongs to a filter that is no longer selected. Fetch the current one.
+            RefreshAuctionData(showErrorOnAuctionRefresh, openAuctionPanelAfterRefresh);
+            return;
+        }
 
         if (APIHelper.instance.getMarketplaceItemsResponse != null && APIHelper.instance.getMarketplaceItemsResponse.resultCode.Equals("0")) {
 
